When a test fails inside the program run, the failure often says too little to find the cause. A start that never reaches the body only reports that frmMain did not show. A misspelt handler, field or button ends in a bare null reference or "Sequence contains no matching element". A setting that cannot be reset gives no name. Timeouts name nothing but "timed out". A dialog whose answer throws stays open, and the run hangs. Failures should say what was missing or stuck and which message boxes had appeared by then, and a failed answer should not hang the run.

The helper starts the program in its own AppDomain and drives it with two Windows Forms timers. The answering timer hands each dialog that becomes visible to Answer. The starting timer waits until frmMain is open with no other window visible, resets the settings to their defaults and runs the body. Whatever goes wrong ends up as the failure string that Start passes to Assert.True. Today that string is poor in several ways, and some faults produce no string at all.

The worst case is a failed answer. When Answer throws, for example because Choose meets a dialog it cannot handle or a Fill finds no text box, the catch records "answer failed: " plus the exception and does nothing more. The modal dialog stays open and frmMain's ShowDialog never returns. The body then never finishes and the test hangs, and the recorded text is never read. I close the form in that catch, as Answer already does for an unexpected dialog. The dialog ends as if cancelled, the program goes on, and the recorded box later reaches the failure. The entry also names the dialog's Text, since one body may open several dialogs.

The starting timer has the same weakness. Its failure is preset to "frmMain did not show". If frmMain shows but another window stays visible, say frmHelp or a box that the answering timer does not close, the body never starts. If the program then ends, the text still claims that frmMain never showed. I split the one condition in two. Without frmMain the tick returns as before. With frmMain but another visible form, the tick sets the failure to name that form's Text and type, then returns. When the start finishes normally, the body's outcome overwrites that text, so a successful run is unaffected.

The default settings are reset through TypeDescriptor converters from the string DefaultValue. If one setting has a default that its converter rejects, or a DefaultValue that is not a string, the body fails with a converter exception that does not say which setting it was. I wrap each assignment and rethrow an InvalidOperationException naming the setting and its default, with the original as inner exception. The outer catch still turns it into failure through ex.ToString(), so the whole chain appears.

Message boxes are the program's own report of what went wrong, but a failure never shows them. Boxes before the body move to StartBoxes, and boxes during it stay in Boxes. When failure is not null at the end of Execute, I append both lists under a heading each, through a small static formatter that returns an empty string for an empty or null list. Before frmMain shows, StartBoxes is still null and the start's boxes are still in Boxes. That case is labelled as boxes seen before the body, so the heading stays true. A passing run returns null exactly as before.

The reflection helpers fail in the least useful way. Get calls GetField and then GetValue on the result, so a misspelt field name gives a NullReferenceException. Call does the same with GetMethod. Call("btnMissing_Click") today throws a NullReferenceException from inside the helper. With the change it throws MissingMethodException, whose message is "Method 'DEP2GMA_Converter.frmMain.btnMissing_Click' not found." Get throws MissingFieldException with the runtime type's full name in the same way. I keep the lookup flags and the type searched unchanged, so every name that resolves today still resolves.

Call also rethrows the handler's exception with "throw ex.InnerException", which resets its stack trace to the helper. A test of a handler that fails then points at this file instead of the handler. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace. The exception type stays the same, so callers that catch or assert on what a handler throws see no difference. The compiler needs a plain throw after it, since it cannot know Throw never returns. This needs the System.Runtime.ExceptionServices import, which is available on the framework the AppDomain code already needs.

Choose has two silent paths. The lookup of fileNameComboBox on FileDialog could return null, which again gives a null reference. A dialog whose owner is neither a FolderBrowserDialog nor a FileDialog falls into the file branch, and GetValue on a foreign object throws an ArgumentException that says nothing. I make the file branch explicit with a MissingFieldException for the missing field. Any other owner gets an InvalidOperationException that names the path and the dialog it met. The answering catch records these and now closes the form, so a Choose enqueued in the wrong order shows up as a readable box instead of a hang.

Press uses First, which throws "Sequence contains no matching element". Press(form, "Abort") on a dialog with "&OK" and "Cancel" gives exactly that and names neither the button wanted nor the ones present. With the change the same call throws an InvalidOperationException reading: No button "Abort" in "<dialog text>"; it has "&OK", "Cancel". The exception type is the same one First throws, so nothing catching it changes. I considered Single in Fill too. Its failure already says there is not exactly one text box, and a dialog with two is a different problem, so I leave it.

WaitFor asserts with the message "timed out". A wait that never ends is usually explained by a box the program showed, such as an error in the export. The message now gives the 15 seconds from the loop's own AddSeconds and the boxes recorded so far. I avoid building that string on every 20 millisecond pass. Instead I test the deadline and call Assert.True(false, ...) only once it has passed. That throws the same TrueException as before.

Caller-visible changes are limited. Failure texts grow. The entry for a failed answer names the dialog and the dialog gets closed. A missing field or method throws a typed exception instead of a null reference. The "unexpected dialog: " entries and message box texts stay exactly as they are, so assertions such as Assert.Equal on a "Load CSV data first!" box still hold. Callers that pass a handler name to Call or Click, or a condition to WaitFor, compile and behave as today when nothing goes wrong.

A test should pin down a few cases. Call with an unknown method must throw MissingMethodException naming it. Press with a missing button must list the buttons present. A body that enqueues Fill for a file dialog must end with an "answer failed for" entry in Boxes instead of hanging. An assertion that fails after a box must carry that box's text in the failure that Start asserts on.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -64,15 +65,27 @@
                     // frmSettings is shown again as the same form.
                     form.VisibleChanged += (s2, e2) => { if (!form.Visible) seen.Remove(form); };
                     try { Answer(form); }
-                    catch (Exception ex) { Boxes.Add("answer failed: " + ex); }
+                    catch (Exception ex)
+                    {
+                        // A dialog left open would keep the run waiting for good.
+                        Boxes.Add("answer failed for \"" + form.Text + "\": " + ex);
+                        form.Close();
+                    }
                 }
             };
             starting.Tick += (s, e) =>
             {
                 // The body starts once Load has ended, with no box open any more.
                 Main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
-                if (Main == null || Application.OpenForms.Cast<Form>().Any(f => f != Main && f.Visible))
+                if (Main == null)
                     return;
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Main && f.Visible);
+                if (open != null)
+                {
+                    // Should the program end now, the failure names what kept the body from starting.
+                    failure = "frmMain showed, but the body never started: \"" + open.Text + "\" (" + open.GetType().Name + ") stayed open";
+                    return;
+                }
                 starting.Stop();
                 StartBoxes = Boxes;
                 Boxes = new List<string>();
@@ -81,7 +94,8 @@
                     ApplicationSettingsBase settings = Settings;
                     foreach (SettingsProperty p in settings.Properties)
                         if (p.Name != "appVersion")
-                            settings[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+                            try { settings[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue); }
+                            catch (Exception ex) { throw new InvalidOperationException("Setting " + p.Name + " could not be reset to its default \"" + p.DefaultValue + "\"", ex); }
                     body(this);
                     failure = null;
                 }
@@ -93,7 +107,17 @@
             try { AppDomain.CurrentDomain.ExecuteAssembly(Exe); }
             catch (Exception ex) { failure = ex.ToString(); }
             answering.Stop();
+            // The boxes the program showed often tell why the run failed.
+            if (failure != null)
+                failure += StartBoxes == null ? Recorded("Boxes before the body", Boxes) : Recorded("Boxes of the start", StartBoxes) + Recorded("Boxes", Boxes);
             return failure;
+        }
+
+        private static string Recorded(string what, List<string> boxes)
+        {
+            if (boxes == null || boxes.Count == 0)
+                return "";
+            return Environment.NewLine + what + ":" + Environment.NewLine + string.Join(Environment.NewLine, boxes);
         }
 
         private void Answer(Form form)
@@ -122,13 +146,24 @@
 
         public static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, AnyInstance).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, AnyInstance);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, field);
+            return info.GetValue(target);
         }
 
         public object Call(string method, params object[] args)
         {
-            try { return typeof(frmMain).GetMethod(method, AnyInstance).Invoke(Main, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            MethodInfo info = typeof(frmMain).GetMethod(method, AnyInstance);
+            if (info == null)
+                throw new MissingMethodException(typeof(frmMain).FullName, method);
+            try { return info.Invoke(Main, args); }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Click(string handler)
@@ -140,7 +175,8 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(15); !condition(); Thread.Sleep(20))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out after 15 seconds" + Recorded("Boxes so far", Boxes));
                 Application.DoEvents();
             }
         }
@@ -166,11 +202,16 @@
                     ((FolderBrowserDialog)dialog).SelectedPath = path;
                     form.DialogResult = DialogResult.OK;
                 }
+                else if (dialog is FileDialog)
+                {
+                    FieldInfo box = typeof(FileDialog).GetField("fileNameComboBox", AnyInstance);
+                    if (box == null)
+                        throw new MissingFieldException(typeof(FileDialog).FullName, "fileNameComboBox");
+                    ((Control)box.GetValue(dialog)).Text = path;
+                    Press(form, "Open");
+                }
                 else
-                {
-                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", AnyInstance).GetValue(dialog)).Text = path;
-                    Press(form, "Open");
-                }
+                    throw new InvalidOperationException("Choose(\"" + path + "\") met \"" + form.Text + "\" (" + form.GetType().Name + "), which is no file or folder dialog");
             };
         }
 
@@ -188,7 +229,10 @@
 
         public static void Press(Control form, string text)
         {
-            form.Controls.OfType<Button>().First(b => b.Text == text || b.Name == text).PerformClick();
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text || b.Name == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in \"" + form.Text + "\"; it has " + string.Join(", ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
         }
 
         #endregion
